The popups opened on a UI trigger can pile up. Each check only looks for a copy of its own panel, so if the VIP free energy panel is on screen when songs are unlocked, the next trigger opens the unlock panel on top of it, and a due daily reward can add a third.

At most one of the daily reward, unlocked songs and VIP free energy popups should be open at a time. One that is due meanwhile should wait for a later trigger after the open one has gone. Order of precedence and the conditions for each popup stay as they are.

The chain in `Execute` promises that one trigger leads to at most one popup, and it keeps that promise. What it does not promise is anything across triggers. Each check that finds its condition true looks up entities with its own asset path, calls `Popup` when the count is zero, and returns true. Nothing in those lines asks whether a different popup is already up, so two triggers in a row can leave two panels on screen, and three can leave three.

The order of precedence makes this easier to hit, not harder. The checks run from the daily reward down to VIP free energy, so a later one opens only when the earlier ones are not due. If an earlier condition becomes true while the later panel is still open, the next trigger reaches the earlier check first, finds no copy of that panel, and opens it over the other.

A concrete case: `Ui/VipUI/VipFreeEnergyPanel` is open, the daily reward is not due, and `newSongs.songIndexs` now has a count of 2. On the next trigger the present songs check looks up `Ui/UnlockSongUI/UnlockSongsPanel`, gets a count of 0, and calls `Popup`, so both panels are up. With the change the same lookup still gives 0, but the VIP panel's entity is found as well, so nothing opens. The check still returns true and the VIP check is not reached.

The opposite direction matters too. Suppose `Ui/LoginRewardUI/DailyCoinPanel` is still on screen but the stored time has already moved to today, so the reward is no longer due. The login check then returns false and the chain moves on, and today an unlocked song would put its panel over the reward panel. It is therefore not enough for a check to return true while its own condition holds. The question has to be whether any of the panels is open, whatever its condition says now.

I put the decision in one method, `ShowPopup`, and let the three checks call it in place of their own copy of the lookup. All three blocks do the same thing apart from the path, so a rule about other panels would otherwise have to be written three times and kept in step. The checks keep their conditions and their `return true`, which leaves the chain reading as it does now, and `ShowPopup` returns nothing because its outcome must not influence the chain.

The simpler option is an early return at the top of `Execute` when any panel is open. I decide against it because it would skip the login check altogether, and that check has an `else if` branch for a `lastLoginTime` of 0, which ought to be evaluated on every trigger as it is now. It would also silence the `UITriggerSystem Execute Show` message in cases where it appears today. Blocking only the opening step leaves both alone.

Another option is a queue of waiting popups. That would store a decision that can go stale: the songs list could be emptied before its turn comes, and the queue would still open a panel for it. The conditions are already evaluated again on every trigger, so a popup that had to wait is simply asked about again. If two are due after the open one closes, the existing order picks between them.

Marked entities need care. `Execute` sets `isDestroyed` on the trigger entities, so an entity can evidently carry that mark for a while before it is really gone, and a popup that is closing probably goes through the same stage. If closing a panel raises a trigger in the same frame, the old entity may still be found by its path. Counting it as open would hold back the next popup for no reason, and today that popup does open. So, when looking at other panels, I ignore views that are marked destroyed.

For the panel's own path I keep the stricter test. Today any entity with that path, marked or not, prevents another copy, because the code only looks at `views.Count`. If I ignored marked views there as well, a panel whose condition still holds could reopen in the very moment it closes, which is a different behaviour nobody asks for. The two rules differ on purpose, and I say so in the comments.

To look for other panels the system has to know all the paths, so they move out of the checks into constants, and an array lists the three. The strings themselves are unchanged. The weak point is that a future popup must be added to the array as well as to the chain, so the comment on the array states that. I limit the rule to these three panels, since popups opened elsewhere may well be meant to sit over or under them.

Waiting has a cost. A deferred popup appears only when a further trigger arrives, since nothing here reacts to a panel closing. I expect that closing a panel or returning to a screen raises a trigger, but that still has to be checked in the game. In the same way, a panel that is merely hidden and keeps an unmarked entity would hold the other two back, so it is worth confirming that closing really marks or removes the entity.

Nothing outside needs to follow. The system is registered in the game systems as `new UITriggerSystem(contexts)`, and I leave the constructor alone. The header comment needs more text, because it describes only the limit per trigger and should now also state the limit across triggers and that a waiting popup still ends the chain.

Tests should pin the stacking case first: with the VIP panel's entity present and songs unlocked, a trigger creates no songs panel, and once that entity is gone the next trigger creates it. A second case marks the VIP entity with `isDestroyed` and expects the songs panel to open at once. A third leaves a marked songs entity in place with songs still unlocked and expects no second copy. Finally, with no panels open and both the reward and songs due, only the daily reward should open.

@@ -4,6 +4,9 @@
  * first check that returns true, so one trigger leads to at most one of these popups. A check
  * returns true while its condition holds even if its popup is already open, which keeps later
  * checks from running.
+ * Only one of these popups is open at a time across triggers as well: while one is on screen, any
+ * other that is due waits, and is considered again on the next UI trigger. A waiting popup still
+ * ends the chain, so the order above also decides which one comes next.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -12,6 +15,19 @@
 
 public class UITriggerSystem : ReactiveSystem<UiEntity>
 {
+    const string LoginRewardPath = "Ui/LoginRewardUI/DailyCoinPanel";
+    const string UnlockSongsPath = "Ui/UnlockSongUI/UnlockSongsPanel";
+    const string VipFreeEnergyPath = "Ui/VipUI/VipFreeEnergyPanel";
+
+    // Every popup this system opens. A path missing here would not hold the other popups back, so
+    // a new check that opens a popup needs its path added to this list.
+    static readonly string[] popupPaths =
+    {
+        LoginRewardPath,
+        UnlockSongsPath,
+        VipFreeEnergyPath
+    };
+
     Contexts _contexts;
     bool showScorePanelFlag;
     bool showPushNoticeFlag;
@@ -42,6 +58,8 @@
             e.isDestroyed = true;
         }
 
+        // The checks run even while a popup is open. A true result means that a popup is due, not
+        // that it has just been opened; ShowPopup decides whether it has to wait.
         if( CheckLoginRewardPanel() || CheckUnlockSongsPanel() || CheckScorePanel() || CheckVipFreeEnergyPanel() )
         {
             Debug.Log("UITriggerSystem Execute Show");
@@ -58,13 +76,7 @@
         // UTC time.
         if (lastLoginTime != 0 && !TimeUtils.IsSameDay(lastLoginTime, time))
         {
-            var path = "Ui/LoginRewardUI/DailyCoinPanel";
-            var views = Contexts.sharedInstance.ui.GetEntitiesWithAsset(path);
-            // Looking up views by asset path keeps a second copy of the popup from opening.
-            if (views.Count == 0)
-            {
-                _contexts.ui.Popup(path);
-            }
+            ShowPopup(LoginRewardPath);
             return true;
         }
         else if (lastLoginTime == 0)
@@ -79,12 +91,7 @@
         // Requires the unique NewSongs component with at least one song index.
         if (_contexts.ui.hasNewSongs && _contexts.ui.newSongs.songIndexs.Count > 0)
         {
-            var path = "Ui/UnlockSongUI/UnlockSongsPanel";
-            var views = Contexts.sharedInstance.ui.GetEntitiesWithAsset(path);
-            if (views.Count == 0)
-            {
-                _contexts.ui.Popup(path);
-            }
+            ShowPopup(UnlockSongsPath);
             
             return true;
         }
@@ -103,13 +110,44 @@
         // value of zero or more.
         if( !_contexts.billing.isVip && _contexts.userState.userVipFreeEnergyTime.value == 0 && _contexts.battle.hasStars && _contexts.battle.stars.value >= 0 ) 
         {
-            var path = "Ui/VipUI/VipFreeEnergyPanel";
-            var views = Contexts.sharedInstance.ui.GetEntitiesWithAsset(path);
-            if (views.Count == 0)
+            ShowPopup(VipFreeEnergyPath);
+            return true;
+        }
+        return false;
+    }
+
+
+    // Opens the popup at path unless it has to wait. Nothing is queued: the calling check runs
+    // again on a later UI trigger and asks anew if its condition still holds.
+    private void ShowPopup(string path)
+    {
+        // Looking up views by asset path keeps a second copy of the popup from opening. A copy
+        // that is already marked destroyed counts too, so a closing popup does not reopen at once.
+        var views = Contexts.sharedInstance.ui.GetEntitiesWithAsset(path);
+        if (views.Count > 0 || IsOtherPopupOpen(path))
+        {
+            return;
+        }
+        _contexts.ui.Popup(path);
+    }
+
+    // True while a popup of this system other than the one at path is open. Views marked destroyed
+    // are on their way out and do not hold the next popup back.
+    private bool IsOtherPopupOpen(string path)
+    {
+        foreach (var otherPath in popupPaths)
+        {
+            if (otherPath == path)
             {
-                _contexts.ui.Popup(path);
+                continue;
             }
-            return true;
+            foreach (var view in Contexts.sharedInstance.ui.GetEntitiesWithAsset(otherPath))
+            {
+                if (!view.isDestroyed)
+                {
+                    return true;
+                }
+            }
         }
         return false;
     }
